Property generation can leave out attached and read-only properties, but it offers no way to leave out what an object inherits from its base classes. For a small class on top of a deep hierarchy, the few members its author wrote are buried among the inherited ones, and writing a filter condition for that is awkward. Please let users set IncludeInheritedProperties on PropertyGenerationOptions. When it is false, both built-in generators should produce only properties the object's own class declares or overrides. Attached properties keep following their own option. The default must leave today's results unchanged.

The generation options carry two switches today, one for attached properties and one for read-only ones. In the descriptor loop, an item that survives the filter is tested against the attached option and skipped if it does not qualify. Nothing there asks which class in the hierarchy the property came from. The reflection loop is in the same position: its own comment says that only the browsable, indexer, filter and read-only rules apply. So a class that declares two properties on top of a large base class shows those two mixed in with everything else.

The information needed is already at hand in both loops. A PropertyDescriptor exposes ComponentType, and a PropertyInfo exposes DeclaringType. For ordinary CLR properties both name the class that declares the member, and an override counts as declared by the overriding class. The object itself is also available, as sourceObject in one loop and obj in the other. The question is therefore a comparison of two types, and no further lookup is required.

The existing filter condition could in theory do this job, but it is evaluated against a property item. A user would need a condition that knows the declaring class, and would have to attach it to each generator. An option is a better fit, because it sits beside the two choices of the same nature. It also reaches any generator that is handed the options: the grid calls GenerateProperties once for each selected object and passes its current generation options along.

The polarity of the new option needs care. The two existing switches are auto-properties that default to false, and false means exclude. If IncludeInheritedProperties did the same, every grid would lose its inherited properties overnight. I keep the Include wording for consistency and set the value to true in the constructor, which is empty now. Code that creates the options with new PropertyGenerationOptions() then gets what it gets today. The comment in the descriptor loop saying that the options default to false has to be narrowed to the two it still describes.

An alternative is an inverted name, something like an Exclude flag, which could stay false by default and leave the constructor alone. I reject it because a reader of the options class would then have two Include properties and one Exclude property, and would have to flip the meaning mentally when setting them together. One assignment in a constructor is cheaper than that.

Take a class Vehicle with a Name property and a class Truck deriving from it with a Payload property, both browsable and writable, and a Truck as the object. Under the present lines neither loop distinguishes them, so Name and Payload both become items. With the option at its default of true, the new test short-circuits and the result is the same pair. With the option false, Name has Vehicle as its declaring type, Truck is a subclass of Vehicle, and the property is skipped. Payload has Truck as its declaring type, a type is not a subclass of itself, and it stays.

The comparison belongs in one small internal helper on the base class, because both generators need exactly the same rule. If each loop had its own version, the two could drift on the awkward cases, and a user who swaps one generator for the other would see a different notion of inherited. I keep it internal, since the option is the thing users deal with and there is no need to widen the surface that derived generators can depend on.

For the rule itself I prefer IsSubclassOf to a plain inequality between the declaring type and the runtime type. Descriptors do not always come from the object's own class: a converter or a custom type descriptor can supply them with any component type it likes. With an inequality, every such property would be called inherited and would vanish. IsSubclassOf returns true only for a genuine base class, so unrelated types and interfaces leave the property in place.

One base class needs an exception. System.Object declares no properties at all, so a descriptor whose component type is typeof(object) was synthesised by somebody who had no better type to give. Every class is a subclass of object, so without a special case those properties would be dropped as inherited. The helper answers false for typeof(object), and likewise for a null declaring type or a null source object, where there is nothing to compare.

Attached properties need separate thought. For them the component type probably names the owner of the dependency property and not the class of the object, and that owner can happen to be one of the object's base classes. Dropping an attached property on those grounds would make two options fight over the same item. In the descriptor loop I therefore apply the inherited test only when IsAttachedProperty is false, so the attached check just below remains the sole judge of those.

The placement differs slightly between the two loops. The descriptor loop needs the item in order to ask whether it is attached, so the test goes after the filter and ahead of the attached check. The reflection loop needs only the PropertyInfo, so the test can go right after the indexer check, before an item is built that would be thrown away. Every one of these checks does nothing but skip, so the order has no bearing on which properties come out. The comment above the reflection loop has to name the new rule as well.

The reference point is the runtime type of each object, and that has consequences I want to accept knowingly. If a Truck and another Vehicle subclass are selected together, each list is generated against its own class, so the Name they share is absent from both. An object whose class declares nothing itself yields no ordinary properties. Both follow directly from what the option says, and both arise only when somebody turns it off.

A test should pin the default first: new options report true, and a Truck yields both Name and Payload from each generator. With the option false, each generator should yield Payload only. A property that Truck overrides should survive. On the descriptor side I would add a converter that supplies one descriptor with component type typeof(object) and one with an unrelated type, and expect both to remain. An attached property should appear or not purely according to its own option.

Two things outside these lines deserve a check. The grid's descriptor and reflection lookups are probably plain wrappers over the type descriptor and reflection calls; if either rewrites the declaring type, the comparison sees the rewritten one. The options are probably also passed on when nested objects are expanded, in which case the setting applies at every level, measured against each nested object's own class. That reading seems consistent to me, and the documentation of the option speaks of the object whose properties are generated, which covers it.

@@ -119,8 +119,17 @@
                         continue;
                 }
 
-                // The options default to false, so attached and read-only properties are excluded
-                // unless turned on.
+                // Attached properties are left to their own option below. Their component type is the
+                // owner of the property, which says nothing about what the object's class declares.
+                if (generationOptions.IncludeInheritedProperties == false &&
+                    item.IsAttachedProperty == false &&
+                    IsInheritedProperty(propertyInfo.ComponentType, sourceObject))
+                {
+                    continue;
+                }
+
+                // These two options default to false, so attached and read-only properties are
+                // excluded unless turned on.
                 if (generationOptions.IncludeAttachedProperties == false && item.IsAttachedProperty == true)
                     continue;
 
@@ -133,6 +142,34 @@
             return propertiesCreated;
         } 
         #endregion //GeneratePropertyItemsUsingPropertyDescriptors
+
+        #region IsInheritedProperty
+        /// <summary>
+        /// Determines whether a property comes from a base class of the object it was obtained from.
+        /// </summary>
+        /// <param name="declaringType">The type which declares the property.  This is the ComponentType of a
+        /// property descriptor or the DeclaringType of a reflected property.</param>
+        /// <param name="sourceObject">The object whose properties are being generated.</param>
+        /// <returns>True if the declaring type is a base class of the object's own class.  False if the
+        /// object's class declares or overrides the property, or if the declaring type is not one of its
+        /// base classes.</returns>
+        /// <seealso cref="PropertyGenerationOptions.IncludeInheritedProperties"/>
+        internal static bool IsInheritedProperty(Type declaringType, object sourceObject)
+        {
+            // Without both types there is nothing to compare, so the property is kept.
+            if (declaringType == null || sourceObject == null)
+                return false;
+
+            // System.Object declares no properties. A descriptor that names it was made up by a
+            // converter or a custom type descriptor, and is not inherited from anywhere.
+            if (declaringType == typeof(object))
+                return false;
+
+            // This is false for the object's own class, for interfaces and for unrelated types.
+            // Descriptors supplied on behalf of another type are therefore not taken as inherited.
+            return sourceObject.GetType().IsSubclassOf(declaringType);
+        }
+        #endregion //IsInheritedProperty
 
         #endregion //Internal
     }
@@ -271,7 +308,7 @@
             ICondition filter = this.GeneratedPropertyFilter;
 
             // Reflection items are never checked against IncludeAttachedProperties. Only the
-            // browsable, indexer, filter and read-only rules apply.
+            // browsable, indexer, inherited, filter and read-only rules apply.
             foreach (PropertyInfo pi in memberInfo)
             {
                 if (pi.IsBrowsableAttributeValue() == false)
@@ -280,6 +317,14 @@
                 // Some type descriptors show the index parameters as read-write properties.
                 if (0 < pi.GetIndexParameters().Length)
                     continue;
+
+                // An overridden property is declared by the overriding class, so it is not
+                // treated as inherited.
+                if (generationOptions.IncludeInheritedProperties == false &&
+                    IsInheritedProperty(pi.DeclaringType, obj))
+                {
+                    continue;
+                }
 
                 PropertyGridPropertyItem item = PropertyGridPropertyItem.FromPropertyInfo(pi, obj);
 
@@ -317,8 +362,12 @@
         /// <summary>
         /// Initializes a <see cref="PropertyGenerationOptions"/>
         /// </summary>
+        /// <remarks>
+        /// Inherited properties are included by default.  Attached and read-only properties are not.
+        /// </remarks>
         public PropertyGenerationOptions()
         {
+            this.IncludeInheritedProperties = true;
         }
         #endregion //Constructor
 
@@ -332,6 +381,28 @@
         public bool IncludeAttachedProperties { get; set; }
 
         #endregion //IncludeAttachedProperties
+
+        #region IncludeInheritedProperties
+
+        /// <summary>
+        /// Indicates whether properties inherited from a base class should be included while generating properties
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default value is true.  When this is set to false, only the properties which are declared or
+        /// overridden by the class of the object whose properties are generated are included.
+        /// </para>
+        /// <para>
+        /// Attached properties are not affected by this option.  They are controlled by
+        /// <see cref="IncludeAttachedProperties"/> alone.  Properties supplied by a type converter or a custom
+        /// type descriptor are only excluded if they name a base class of the object as their component type.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="IncludeAttachedProperties"/>
+        /// <seealso cref="IncludeReadOnlyProperties"/>
+        public bool IncludeInheritedProperties { get; set; }
+
+        #endregion //IncludeInheritedProperties
 
         #region IncludeReadOnlyProperties
 
